Most report categories spell the same word twice, once as the constant's name and again as its string value. Nothing checks that the two agree, so a typo in the value compiles and only shows up when a report lookup finds nothing. For the categories named in plain words, the name should be stated once and any misspelling caught at build time. Categories whose names contain an acronym should keep a value that does not depend on how the name is cased, and the class documentation should say so. Every category must keep exactly the value it has today.

Each plain-word constant here is declared with its own name repeated as a literal: `AuditLogReport` is "AuditLogReport", `VolumesReport` is "VolumesReport", and so on. The identifier is checked by the compiler wherever it is used, but the literal is checked by nobody. The two agree today in every line I am touching, so this is not a wrong value to correct. It is a duplicated fact that stays true only as long as each declaration is typed carefully.

The values matter because they act as keys. Callers pass `ReportCategories.TimeSeriesPointReport` to `ReportDirectory.Instance.TryGetReportDescriptions`, and others hand `AuditLogReport` or `CodeTableReport` to `CreateReportMenuItem`. A misspelled literal would therefore probably not fail loudly. The lookup would most likely return false and the report would simply be missing from a menu, which is slow to trace back to one wrong letter in a constant.

The direct remedy is `nameof`. It yields the simple name of the member as a compile-time constant, so it is legal in a `const` initialiser and the public surface keeps its shape: still `public const string`, still usable where a constant expression is required. I prefer this to factoring out the common "Report" ending into a shared piece, because that would leave most of each word duplicated and make the keys harder to search for. An enum would remove the strings altogether, but it would change the type that callers pass, which is far too much for this problem.

`nameof` does have a cost: it ties the key to the spelling of the identifier. With a literal, renaming a member leaves its value alone; with `nameof`, the value moves with the name. For names made of ordinary words, such as `SurfaceReport` or `LevelReport`, I see little reason for anyone to rename them. Acronyms are different. The comments here write MVS in capitals while callers use `MvsProcessingSummaryReport`, and that is just the kind of mismatch a later tidy-up might want to settle. A change of casing there should not quietly change a key, so I leave the COGO, GNSS, MVS and TPS categories out of this. The split needs explaining, otherwise the next reader will finish the conversion, so I add a short remark to the class saying that the values are lookup keys and why acronym names spell theirs out.

Concretely, `ReportCategories.TimeSeriesPointReport` evaluates to "TimeSeriesPointReport" under the present line, and `nameof(TimeSeriesPointReport)` evaluates to the same string, so the lookup gets an identical argument. The difference appears with a slip. If someone retypes the transformation value as "TranformationReport", the present form compiles and carries the wrong key, whereas `nameof(TranformationReport)` does not compile because no such member exists.

The protection is not complete. If someone copies the `SetupReport` declaration, renames the constant and forgets the right-hand side, `nameof(SetupReport)` still compiles and the new category carries the setup key, just as a stale literal would. Both names do sit on one line in either form, so review remains the guard for that case. What goes away is the misspelling that matches nothing at all.

`nameof` needs C# 6 or later, so the language version this project builds with has to be checked; it is probably recent enough, but I am inferring that. Assemblies that reference these constants have the values compiled into them, and since the values are identical, ones built earlier agree with ones built afterwards. No caller has to change, and the order of the members stays as it is.

A test should compare the constants with keys written out as literals, for example that `LinesAreasReport` equals "LinesAreasReport" and `ShiftRotateScaleReport` equals "ShiftRotateScaleReport". Comparing each value with its own member name by reflection would be weaker, because it would keep passing after a rename that moved the key. Literal expectations would fail at that point, and this is the one new risk that the change brings with it.

@@ -3,22 +3,26 @@
     /// <summary>
     /// Specifies the known report categories.
     /// </summary>
+    /// <remarks>
+    /// The values are lookup keys. Names that contain an acronym spell their key out,
+    /// so that a change of casing in the name cannot change the key.
+    /// </remarks>
     public static class ReportCategories
     {
         /// <summary>
         /// Specifies the Audit Log Report category.
         /// </summary>
-        public const string AuditLogReport = "AuditLogReport";
+        public const string AuditLogReport = nameof(AuditLogReport);
 
         /// <summary>
         /// Specifies the Codes Report category.
         /// </summary>
-        public const string CodesReport = "CodesReport";
+        public const string CodesReport = nameof(CodesReport);
 
         /// <summary>
         /// Specifies the Code Table Report category.
         /// </summary>
-        public const string CodeTableReport = "CodeTableReport";
+        public const string CodeTableReport = nameof(CodeTableReport);
 
         /// <summary>
         /// Specifies the COGO Result Report category.
@@ -28,27 +32,27 @@
         /// <summary>
         /// Specifies the Comparison Map Report category.
         /// </summary>
-        public const string ComparisonMapReport = "ComparisonMapReport";
+        public const string ComparisonMapReport = nameof(ComparisonMapReport);
 
         /// <summary>
         /// Specifies the Coordinate Systems Report category.
         /// </summary>
-        public const string CoordinateSystemsReport = "CoordinateSystemsReport";
+        public const string CoordinateSystemsReport = nameof(CoordinateSystemsReport);
 
         /// <summary>
         /// Specifies the Cut Fill Map Report category.
         /// </summary>
-        public const string CutFillMapReport = "CutFillMapReport";
+        public const string CutFillMapReport = nameof(CutFillMapReport);
 
         /// <summary>
         /// Specifies the Data Source Report category.
         /// </summary>
-        public const string DataSourceReport = "DataSourceReport";
+        public const string DataSourceReport = nameof(DataSourceReport);
 
         /// <summary>
         /// Specifies the foresights report category.
         /// </summary>
-        public const string ForesightsReport = "ForesightsReport";
+        public const string ForesightsReport = nameof(ForesightsReport);
 
         /// <summary>
         /// Specifies the GNSS Baselines Report category.
@@ -78,27 +82,27 @@
         /// <summary>
         /// Specifies the image points report category.
         /// </summary>
-        public const string ImagePointsReport = "ImagePointsReport";
+        public const string ImagePointsReport = nameof(ImagePointsReport);
 
         /// <summary>
         /// Specifies the Flight Report category.
         /// </summary>
-        public const string FlightReport = "FlightReport";
+        public const string FlightReport = nameof(FlightReport);
 
         /// <summary>
         /// Specifies the Level Report category.
         /// </summary>
-        public const string LevelReport = "LevelReport";
+        public const string LevelReport = nameof(LevelReport);
 
         /// <summary>
         /// Specifies the Lines and Areas Report category.
         /// </summary>
-        public const string LinesAreasReport = "LinesAreasReport";
+        public const string LinesAreasReport = nameof(LinesAreasReport);
 
         /// <summary>
         /// Specifies the Loops Adjustment Report category.
         /// </summary>
-        public const string LoopsAdjustmentReport = "LoopsAdjustmentReport";
+        public const string LoopsAdjustmentReport = nameof(LoopsAdjustmentReport);
 
         /// <summary>
         /// Specifies the MVS Processing Report category.
@@ -113,62 +117,62 @@
         /// <summary>
         /// Specifies the Network Adjustment Report category.
         /// </summary>
-        public const string NetworkAdjustmentReport = "NetworkAdjustmentReport";
+        public const string NetworkAdjustmentReport = nameof(NetworkAdjustmentReport);
 
         /// <summary>
         /// Specifies the Points Report category.
         /// </summary>
-        public const string PointsReport = "PointsReport";
+        public const string PointsReport = nameof(PointsReport);
 
         /// <summary>
         /// Specifies the Pre-analysis Adjustment Report category.
         /// </summary>
-        public const string PreAnalysisAdjustmentReport = "PreAnalysisAdjustmentReport";
+        public const string PreAnalysisAdjustmentReport = nameof(PreAnalysisAdjustmentReport);
 
         /// <summary>
         /// Specifies the Rename Tool Report category.
         /// </summary>
-        public const string RenameToolReport = "RenameToolReport";
+        public const string RenameToolReport = nameof(RenameToolReport);
 
         /// <summary>
         /// Specifies the Road Stakeout Report category.
         /// </summary>
-        public const string RoadStakeoutReport = "RoadStakeoutReport";
+        public const string RoadStakeoutReport = nameof(RoadStakeoutReport);
 
         /// <summary>
         /// Specifies the Road Survey Report category.
         /// </summary>
-        public const string RoadSurveyReport = "RoadSurveyReport";
+        public const string RoadSurveyReport = nameof(RoadSurveyReport);
 
         /// <summary>
         /// Specifies the Sets of angles report category.
         /// </summary>
-        public const string SetsOfAnglesReport = "SetsOfAnglesReport";
+        public const string SetsOfAnglesReport = nameof(SetsOfAnglesReport);
 
         /// <summary>
         /// Specifies the Setup Report category.
         /// </summary>
-        public const string SetupReport = "SetupReport";
+        public const string SetupReport = nameof(SetupReport);
 
         /// <summary>
         /// Specifies the Shift Rotate And Scale Report category.
         /// </summary>
-        public const string ShiftRotateScaleReport = "ShiftRotateScaleReport";
+        public const string ShiftRotateScaleReport = nameof(ShiftRotateScaleReport);
 
         /// <summary>
         /// Specifies the Stakeout points report category.
         /// </summary>
-        public const string StakeoutPointsReport = "StakeoutPointsReport";
+        public const string StakeoutPointsReport = nameof(StakeoutPointsReport);
 
         /// <summary>
         /// Specifies the Surface Report category.
         /// </summary>
-        public const string SurfaceReport = "SurfaceReport";
+        public const string SurfaceReport = nameof(SurfaceReport);
 
         /// <summary>
         /// Specifies the Time Series Point Report category.
         /// </summary>
-        public const string TimeSeriesPointReport = "TimeSeriesPointReport";
+        public const string TimeSeriesPointReport = nameof(TimeSeriesPointReport);
 
         /// <summary>
         /// Specifies the TPS Observations Report category.
@@ -178,16 +182,16 @@
         /// <summary>
         /// Specifies the Transformation Report category.
         /// </summary>
-        public const string TransformationReport = "TransformationReport";
+        public const string TransformationReport = nameof(TransformationReport);
 
         /// <summary>
         /// Specifies the Traverse Report category.
         /// </summary>
-        public const string TraverseReport = "TraverseReport";
+        public const string TraverseReport = nameof(TraverseReport);
 
         /// <summary>
         /// Specifies the Volumes Report category.
         /// </summary>
-        public const string VolumesReport = "VolumesReport";
+        public const string VolumesReport = nameof(VolumesReport);
     }
 }
